The graphics info accepts any URI for the icon, logo, splash screen and menu icon, including relative ones, but does nothing to help with relative ones. Whoever loads the images must notice that a source is relative and combine it with a base location, repeating that for all four and allowing for missing ones. Please make it possible to ask whether all sources are ready to load, and to get an equivalent set made absolute against a given base. Absolute and missing sources must come through as they are, and a missing or relative base must be refused. Existing construction and values must not change.

The constructor takes `Uri` values and assigns them as they come, apart from the fallback `menuIconSource ?? iconSource`. A `Uri` may be relative, and nothing in the parameter descriptions or the properties says so. A branding author can therefore pass `icon.png` in good faith, and the object carries it along without any hint that it still lacks a location.

The trouble surfaces later, at whoever reads the properties. On a relative `Uri`, members such as `AbsoluteUri` and `LocalPath` throw `InvalidOperationException`, so a reader has to test `IsAbsoluteUri` and combine the value with a base first. I know that this object is exposed through a `GraphicsInfo` property on the application info interface, so the readers are probably in several places, each of which would need the same handling for four values. Since this type is the one that groups the four, that work belongs here.

I want two things: a property, `IsResolved`, that says whether any source is still relative, and a method, `ResolveAgainst`, that returns another instance with the relative ones made absolute. Resolving inside the constructor is the other obvious route, but it would need a base on every construction, and the existing four-argument call has none to give. An overload taking a base `Uri` first and string paths after it would also make calls with several `null` arguments ambiguous. A separate method leaves the constructor signature and its results alone, and it suits a type whose properties have only getters.

Take an icon of `icon.png`, a logo of `img/logo.png`, no splash screen and no menu icon. Today `IconSource` and `MenuIconSource` are both the relative `icon.png`, `LogoSource` is `img/logo.png` and `SplashSource` is `null`, and that is all a reader gets. With the new members, `IsResolved` is false for this object, and resolving against `file:///C:/App/Graphics/` gives an icon and menu icon of `file:///C:/App/Graphics/icon.png`, a logo of `file:///C:/App/Graphics/img/logo.png`, and a splash source that is still `null`. `IsResolved` on the result is true.

The menu icon fallback needs no special treatment. By the time anyone resolves, `MenuIconSource` already holds either its own value or the icon's, so resolving both against the same base keeps them equal where they were equal. A menu icon that is absolute while the icon is relative keeps its own address. If both are `null`, passing `null` through the constructor again yields `null` again.

Missing sources deserve a clear rule. The constructor accepts `null` for any of the four, so a `null` source cannot count as an error here, and I treat it as not relative. An object with no sources at all therefore reports `IsResolved` as true, which is right in the sense that nothing is left to resolve. It does not promise that an image exists, and the property's description says that `null` sources are ignored.

The base is stricter. If it were only handed to `new Uri(baseUri, source)`, a bad base would go unnoticed whenever every source happened to be absolute or `null`, and would fail only for other brandings. So I check it up front: `null` gives `ArgumentNullException` and a relative base gives `ArgumentException`, whatever the sources are. One trap remains that belongs to URI rules and not to this type: a base of `file:///C:/App/Graphics` without the final slash turns `icon.png` into `file:///C:/App/icon.png`. I would rather state that in the parameter description than append a slash silently, because a base may legitimately end in a file name.

Both members are computed from the existing properties, so the class, which is marked `[Serializable]`, gains no new field and its serialized layout is not affected. A resolved instance is a different value from the relative one it came from, since the hash code is built from the sources themselves. That seems correct to me, but code that keys on these objects should pick one form and stay with it.

Tests should pin the mixed case above, including the `null` splash source and the menu icon following the icon. They should also cover an absolute source surviving a different base unchanged, a base with and without the trailing slash, and the two rejected bases even when every source is already absolute. A last check is that the original object still holds its relative values after `ResolveAgainst` has returned.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     This POCO structure encapsulates application graphics paths.
     /// </summary>
+    /// <remarks>
+    ///     Sources may be absolute or relative. Use <see cref="IsResolved" /> to find out whether relative ones remain
+    ///     and <see cref="ResolveAgainst" /> to make them absolute.
+    /// </remarks>
     /// <seealso cref="System.IEquatable{EvsaLix.Application.ApplicationGraphicsInfo}" />
     [Serializable]
     public sealed class ApplicationGraphicsInfo : IEquatable<ApplicationGraphicsInfo> {
@@ -15,6 +19,9 @@
         /// <param name="logoSource">The logo source.</param>
         /// <param name="splashSource">The splash source.</param>
         /// <param name="menuIconSource">The menu icon source (iconSource will be used if this is <c>null</c>).</param>
+        /// <remarks>
+        ///     Relative sources are stored as given.
+        /// </remarks>
         public ApplicationGraphicsInfo(Uri iconSource, Uri logoSource, Uri splashSource, Uri menuIconSource = null)
         {
             this.IconSource = iconSource;
@@ -22,6 +29,14 @@
             this.SplashSource = splashSource;
             this.MenuIconSource = menuIconSource ?? iconSource;
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether no source is relative. Sources that are <c>null</c> are ignored.
+        /// </summary>
+        public bool IsResolved => !IsRelative(this.IconSource)
+                                  && !IsRelative(this.LogoSource)
+                                  && !IsRelative(this.SplashSource)
+                                  && !IsRelative(this.MenuIconSource);
 
         /// <summary>
         ///     Gets the path to the application's icon.
@@ -42,6 +57,32 @@
         ///     Gets the path to the application's icon for menus.
         /// </summary>
         public Uri MenuIconSource { get; }
+
+        /// <summary>
+        ///     Creates a copy whose relative sources are made absolute. Absolute and <c>null</c> sources are kept.
+        /// </summary>
+        /// <param name="baseUri">
+        ///     The absolute base location. A directory has to end with a slash, otherwise its last segment is replaced.
+        /// </param>
+        /// <returns>A new instance without relative sources.</returns>
+        public ApplicationGraphicsInfo ResolveAgainst(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException(nameof(baseUri));
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base location must be absolute.", nameof(baseUri));
+            }
+
+            return new ApplicationGraphicsInfo(
+                Resolve(baseUri, this.IconSource),
+                Resolve(baseUri, this.LogoSource),
+                Resolve(baseUri, this.SplashSource),
+                Resolve(baseUri, this.MenuIconSource));
+        }
 
         public bool Equals(ApplicationGraphicsInfo other)
         {
@@ -73,5 +114,15 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Uri>.Default.GetHashCode(this.MenuIconSource);
             return hashCode;
         }
+
+        private static bool IsRelative(Uri source)
+        {
+            return source != null && !source.IsAbsoluteUri;
+        }
+
+        private static Uri Resolve(Uri baseUri, Uri source)
+        {
+            return IsRelative(source) ? new Uri(baseUri, source) : source;
+        }
     }
 }
